Update-Package can hold an update to the highest minor version by name, but it has no option that says "highest patch". The only related switch is the vaguely named -Safe, and NuGet users who type -ToHighestPatch get a binding error.

Please accept -ToHighestPatch with the same effect as -Safe. It contradicts both -ToHighestMinor and -Version, so PowerShell should refuse either combination before any update starts. Every combination of the existing options must keep working as it does today. It is acceptable that abbreviations such as -ToHighest, which now fit two switches, stop resolving.

The cmdlet has a switch called ToHighestMinor and, next to it, one called Safe. In NuGet's own console, Safe keeps the major and minor version and moves only to the highest patch, and ToHighestPatch is accepted there as an equivalent. Here the minor limit has a descriptive name and the patch limit does not. Someone who types -ToHighestPatch is stopped by the parameter binder, because no parameter of that name is declared.

The backend side needs nothing new. GetInputData builds UpdatePackageInputData with Safe, ToHighestMinor and Reinstall as its first three arguments, and the first one is probably already read as the patch limit, as in NuGet. That reading is worth confirming on the receiving side. If it holds, the new switch can feed that same argument, and the constructor and the data sent to the backend keep their shape. A separate field would mean changing the model on both ends for a meaning it already has.

The smallest option is an alias on Safe, but I decide against it. An alias is the same parameter, so it would inherit everything Safe permits today, including being passed together with ToHighestMinor or Version. Those combinations contradict each other once the name spells out "highest patch". Safe itself has to stay permissive, since existing scripts may pass it with anything. A separate switch lets me be strict about the new spelling and leave the old one alone.

For the strictness I prefer parameter sets to a hand-written check in GetInputData. By the time GetInputData runs, the cmdlet is already executing and may already have asked the backend for a session; the order in the base class would have to be checked. With sets, the binder refuses the call before any cmdlet code runs, and the command's syntax display shows the two forms separately. Version and ToHighestMinor go into one set and ToHighestPatch into the other. All parameters with a plain Parameter attribute belong to both, so Safe, Reinstall and the rest combine with either form.

The default set matters. A call that names none of the three set-specific parameters fits both sets, and without a default the binder could find it ambiguous. I make the set holding Version and ToHighestMinor the default, so every call that is valid today resolves to it. The set names become constants, because the default one is used in more than one attribute. The one on the class attribute has to be qualified with the class name, since that attribute sits outside the class body, and internal visibility keeps that reference plainly legal.

Some concrete calls show the effect. Update-Package Foo -ToHighestPatch fails in binding today; afterwards the first three constructor arguments are true, false, false, exactly what Update-Package Foo -Safe sends. Update-Package Foo -ToHighestMinor -Version 2.1.0 sends false, true, false with Version "2.1.0" both before and after. Update-Package Foo -ToHighestPatch -Version 2.1.0 is refused by the binder, at first for the unknown name and from now on for the conflicting sets.

There are a few edges. Safe and ToHighestPatch together are harmless, as they are joined with a logical or. -Safe:$false with -ToHighestPatch therefore sends true, so the comment on Safe has to say that its argument can also come from the other switch. -ToHighestPatch:$false on its own sends false, but naming it still selects its set, so it cannot be paired with Version even then. PowerShell also accepts unique prefixes, so -ToHighest resolves to ToHighestMinor today and becomes ambiguous with the new name. Any switch of this name brings that cost, and the full spelling is unaffected. If some other code reads the active ParameterSetName it would now see a named set, which I consider unlikely but worth a quick search.

A test should bind real command lines, because calling the properties directly would skip the sets altogether. It should pin that -ToHighestPatch and -Safe give equal input data, that -ToHighestPatch is refused with -ToHighestMinor and with -Version, and that a call with no switches still binds, including when Id arrives from the pipeline by property name. It should also cover -Safe -ToHighestMinor -Version together, which must keep binding as before.

@@ -16,10 +16,22 @@
     /// Updates a package (or, with no Id, every package) of a project, or of all projects where
     /// none is named.
     /// </summary>
-    [Cmdlet(VerbsData.Update, "Package")]
+    [Cmdlet(VerbsData.Update, "Package", DefaultParameterSetName = UpdatePackageCmdlet.VersionOrHighestMinorSet)]
     [UsedImplicitly]
     public class UpdatePackageCmdlet : RdCmdlet
     {
+        /// <summary>
+        /// The default set. It holds Version and ToHighestMinor, so every call that does not name
+        /// ToHighestPatch resolves to it.
+        /// </summary>
+        internal const string VersionOrHighestMinorSet = "VersionOrHighestMinor";
+
+        /// <summary>
+        /// The set of ToHighestPatch, which the binder refuses to mix with Version or
+        /// ToHighestMinor. Parameters that name no set belong to both.
+        /// </summary>
+        internal const string HighestPatchSet = "HighestPatch";
+
         /// <summary>
         /// Id is optional; left at its empty default it means every package. ValidateNotNullOrEmpty
         /// rejects only an empty value passed explicitly.
@@ -36,8 +48,9 @@
 
         /// <summary>
         /// The version to update to, completed from the package's versions in the sources.
+        /// Cannot be combined with ToHighestPatch.
         /// </summary>
-        [Parameter]
+        [Parameter(ParameterSetName = VersionOrHighestMinorSet)]
         [ValidateNotNullOrEmpty]
         [ArgumentCompleter(typeof(RemotePackageVersionCompleter))]
         public string Version { get; set; } = string.Empty;
@@ -49,12 +62,22 @@
 
         /// <summary>
         /// Switches are sent as IsPresent, so an absent switch and an explicit -Safe:$false both
-        /// become false.
+        /// become false. The value sent for Safe is also true when ToHighestPatch is given.
         /// </summary>
         [Parameter]
         public SwitchParameter Safe { get; set; }
 
-        [Parameter]
+        /// <summary>
+        /// Has the same effect as Safe, but cannot be combined with ToHighestMinor or Version.
+        /// Naming it selects its parameter set, even as -ToHighestPatch:$false.
+        /// </summary>
+        [Parameter(ParameterSetName = HighestPatchSet)]
+        public SwitchParameter ToHighestPatch { get; set; }
+
+        /// <summary>
+        /// Cannot be combined with ToHighestPatch.
+        /// </summary>
+        [Parameter(ParameterSetName = VersionOrHighestMinorSet)]
         public SwitchParameter ToHighestMinor { get; set; }
 
         [Parameter]
@@ -95,7 +118,9 @@
             // The arguments follow the constructor's order, with Safe, ToHighestMinor and
             // Reinstall first. Several neighbouring arguments are strings or booleans, so a
             // misordering would still compile.
-            return new UpdatePackageInputData(Safe.IsPresent, ToHighestMinor.IsPresent, Reinstall.IsPresent, Id, ProjectName, Version, Source,
+            // The backend has no separate argument for ToHighestPatch; it travels as Safe.
+            var safe = Safe.IsPresent || ToHighestPatch.IsPresent;
+            return new UpdatePackageInputData(safe, ToHighestMinor.IsPresent, Reinstall.IsPresent, Id, ProjectName, Version, Source,
                 WhatIf.IsPresent, IncludePrerelease.IsPresent, IgnoreDependencies.IsPresent,
                 FileConflictAction.ToRd(), DependencyVersion.ToRd());
         }
